Changing which columns a layout table shows throws away the column widths the user has set. Dropping or adding a single column makes all columns equally wide again, and reordering the same columns leaves the widths at their old positions, so they end up on the wrong data.

A column that stays in the table should keep its relative width, wherever it moves. A newly chosen column should get the average width of the columns that stay. If no column stays, or the current columns are not known, today's result is fine. Transposed tables stay as they are.

The loss comes from `getNewColumnWidths`. It receives the element's `RelativeColumnWidths` and only a number, `selectedColumns.Length`. If the old array has that length, it is returned as it is. Otherwise a new array is filled with 1. The method never learns which columns are involved, so it cannot tell a column that stays from one that is new.

Take a table with columns A, B and C and widths 3, 1 and 2. If the user removes B, the requested length is 2 and the old length is 3, so the present code returns 1 and 1. A was three times as wide as B and one and a half times as wide as C, and that proportion is gone. With the widths matched by name, A and C keep 3 and 2.

Reordering fails in a quieter way. If the same three columns are selected as C, A, B, the lengths match and the old array 3, 1, 2 comes back unchanged. C now has A's width of 3, A has B's 1 and B has C's 2. Matching by name gives 2, 3, 1, so each width moves with its column. This case is arguably worse than the reset, because the result looks deliberate.

So I need the column names that belong to the old widths at the moment new settings are applied. The element can give me its widths, but I know of no member on it that lists its column names, and I do not want to guess at one. The content control already offers `SelectedColumns`, which `AssignSettingsToLayoutElement` reads. Directly after the control has been initialised from the element, that selection should be the element's own columns in table order. I therefore take the names at that point and keep them in a field, `_widthColumnNames`.

The names cannot be read later, when the settings are applied, because by then `SelectedColumns` holds the user's new choice. They also have to be renewed whenever the control is filled from the element again. That happens in `Init`, in `UpdateAfterProjectContentChanged` and in `UpdateAfterColumnsChanged`. I route all three through one private method, `initContentControl`, so that filling the control and noting the names cannot drift apart. This matters most for a renamed column: the noted name would otherwise be the old one, and the column would be treated as new. `Init` assigns `_initialTableElement` before it fills the control, so the shared method can work from the field.

One more moment changes the element's columns, namely a successful assignment. After `tcc.SettingsApplied()` I store `selectedColumns` in the field, so a second change in the same session is matched against the columns of the first. I put this after the call and not before it. If anything in the `try` block throws, control goes to the `catch` and the noted names stay those of the previous state, which is what I want if the element is restored there.

Static data needs care. An element whose `DataSourceMode` is `StaticDataEnclosed` has cells of its own and no data columns behind them, while the control may still offer some column selection, perhaps one remembered from earlier use. Matching the widths against such names would be accidental. I therefore pass null for the old names while the element is in that mode. The check sits before the mode is changed, so it sees the previous mode. With null names the method behaves as it does now: the widths are kept by position when the count matches, and every column gets 1 when it does not.

For a newly selected column I considered keeping the width 1 that the present code uses. The widths are relative, however, so 1 only means something next to the others. If the remaining columns have widths 30 and 20, a new column with width 1 would be almost invisible. The average of the carried widths avoids this, because each new column then gets exactly an equal share of the table. In the example, adding D to A, B and C gives an average of 6 divided by 3, so the result is 3, 1, 2, 2, where the present code returns four times 1.

Replacing one column while the count stays the same changes as well. Today, going from A, B, C to A, B, D returns the old array, so D inherits C's width of 2. With the new rule D gets the average of A and B, which is also 2 in this example, but with widths 3, 1, 5 it would be 2 instead of 5. I accept this difference, because D is a new column like any other and the rule should not depend on whether another column happened to leave at the same time.

When no column is shared, typically after switching to a different layer, there is nothing to carry over. The name matching then returns null, and the present rule decides by count. The same fallback applies if the number of noted names differs from the number of old widths, since I could not say which width belongs to which name. If the carried widths add up to zero or less, the average would be useless, so that case also falls back. Columns with the same name in two layers do count as the same column, which seems reasonable to me.

A selection could in theory contain the same name twice. A plain index lookup would give both entries the first one's width, and even an unchanged selection would then lose the second width. I therefore mark each old column once it has been matched, so that two equal names pair up in order. For an unchanged selection this always returns the old values, although in a new array and not the same instance. The names are compared exactly, which fits because both sides come from `SelectedColumns`.

The transposition condition around the call stays as it is. Widths are only worked out when the table was not transposed before and is not transposed now, and otherwise `widths` keeps whatever it held. Carrying widths across a transposition makes no sense, because the table's columns then stand for something else. `getNewColumnWidths` is private, so its changed parameters affect nobody outside this class. `LayoutTableControl` is still created without arguments and initialised with a table element, exactly as its callers do today.

What I cannot settle from this class is whether `SelectedColumns` returns the element's columns in table order right after the content control's `Init`. It very probably does, since the control exists to show the element's settings, but it should be checked once. A wrong count would only lead to the old behaviour, whereas a wrong order would attach widths to the wrong names. It is equally worth confirming that undoing a change reaches `UpdateAfterProjectContentChanged`, so that the names are read again.

Tests should pin down the values above for widths 3, 1, 2: removing B gives 3, 2, the order C, A, B gives 2, 3, 1, and adding D gives 3, 1, 2, 2. An unchanged selection must return the old values, and so must a completely different selection of three columns, while a different selection of two columns must return 1, 1. One test should make two changes in a row without initialising again, because only that exercises the names stored after an assignment. Another should start from a static table and confirm that the widths are still decided by count alone.

@@ -151,6 +151,12 @@
 		#region Private Fields
 
         private TableElement _initialTableElement = null;
+
+        /// <summary>
+        /// Names of the data columns that the element's column widths belong to, in table order;
+        /// null when they are not known.
+        /// </summary>
+        private string[] _widthColumnNames = null;
         
 		#endregion
 
@@ -216,7 +222,7 @@
 
             // Fills the content control's inputs from the element before the format control is
             // seeded.
-            TableContentControl.Init(tableElement);
+            initContentControl();
 
             // Bei Tabellen die Format-Pages ggf. schliessen
             initFormatControlForTableFormatting();
@@ -292,14 +298,22 @@
 
                 // Werte abfragen
                 Layer layer = tcc.SelectedLayer;
-				// Its length is the new column count used to adapt the widths below.
+				// The new columns in table order; the widths below are matched to them by name.
 				string[] selectedColumns = tcc.SelectedColumns;
 
 				// Wenn Relevanter Zustand unverändert ist, Widths belassen
                 if ((_initialTableElement.Transposed == tcc.Transposed) && !tcc.Transposed)
                 {
-                    // Spaltenanzahl angleichen
-                    widths = getNewColumnWidths(_initialTableElement.RelativeColumnWidths, selectedColumns.Length);
+                    // Static data has no data columns behind it, so no names are passed while the
+                    // element is still in that mode.
+                    string[] oldColumns = _widthColumnNames;
+                    if (_initialTableElement.DataSourceMode == TableDataSourceMode.StaticDataEnclosed)
+                    {
+                        oldColumns = null;
+                    }
+
+                    // Spaltenbreiten angleichen
+                    widths = getNewColumnWidths(_initialTableElement.RelativeColumnWidths, oldColumns, selectedColumns);
                 }
 
                 // Werte übernehmen
@@ -389,6 +403,10 @@
                 // Save last values
                 tcc.SettingsApplied();
 
+                // The element now shows these columns, so the next change matches its widths
+                // against them.
+                _widthColumnNames = selectedColumns;
+
             }
             catch (Exception ex)
             {
@@ -555,7 +573,7 @@
                  &&
                 (InitialTableElement.IsDisposed == false))
             {
-                TableContentControl.Init(InitialTableElement);
+                initContentControl();
                 return true;
             }
             return true;
@@ -582,7 +600,7 @@
                  &&
                 (InitialTableElement.IsDisposed == false))
             {
-                TableContentControl.Init(InitialTableElement);
+                initContentControl();
                 return true;
             }
             return true;
@@ -605,18 +623,93 @@
         
         //-------------------------------------------------------------------------------------
 
-        /// <summary></summary>
-        //.............................................................................
-        private float[] getNewColumnWidths(float[] oldwidths, int newNumber)
-        {
-            // The old array is returned as is, not copied, when it already has the requested
-            // length.
-            if ((oldwidths != null) && (oldwidths.Length == newNumber))
-                return oldwidths;
+        /// <summary>
+        /// Fills the content control from the element and notes the columns its widths belong to
+        /// </summary>
+        //.............................................................................
+        private void initContentControl()
+        {
+            TableContentControl.Init(_initialTableElement);
+
+            // Right after Init the control's selection mirrors the element; later it holds the
+            // user's new choice, so the names have to be read here.
+            _widthColumnNames = (_initialTableElement != null) ? TableContentControl.SelectedColumns : null;
+        }
+
+        //.............................................................................
+        /// <summary>
+        /// Carries the widths of all columns that stay over to the new selection. Returns null
+        /// when there is no usable width to carry over.
+        /// </summary>
+        //.............................................................................
+        private float[] carryOverColumnWidths(float[] oldWidths, string[] oldColumns, string[] newColumns)
+        {
+            float[] result = new float[newColumns.Length];
+            bool[] carried = new bool[newColumns.Length];
+            // Each old column is matched only once, so equal names pair up in order.
+            bool[] used = new bool[oldColumns.Length];
+            float carriedSum = 0f;
+            int carriedCount = 0;
+
+            for (int i = 0; i < newColumns.Length; i++)
+            {
+                for (int k = 0; k < oldColumns.Length; k++)
+                {
+                    if (!used[k] && (oldColumns[k] == newColumns[i]))
+                    {
+                        result[i] = oldWidths[k];
+                        carried[i] = true;
+                        used[k] = true;
+                        carriedSum += oldWidths[k];
+                        carriedCount++;
+                        break;
+                    }
+                }
+            }
+
+            if ((carriedCount == 0) || (carriedSum <= 0f))
+            {
+                return null;
+            }
+
+            // New columns get the average of the carried widths, which is an equal share of the
+            // table; e.g. A=3, B=1, C=2 plus a new D give [3, 1, 2, 2].
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!carried[i])
+                {
+                    result[i] = carriedSum / carriedCount;
+                }
+            }
+
+            return result;
+        }
+
+        //.............................................................................
+        /// <summary>
+        /// Returns the relative widths for the new columns; oldColumns may be null
+        /// </summary>
+        //.............................................................................
+        private float[] getNewColumnWidths(float[] oldWidths, string[] oldColumns, string[] newColumns)
+        {
+            // Widths can only follow their columns when every old width has a known name.
+            if ((oldWidths != null) && (oldColumns != null) && (oldWidths.Length == oldColumns.Length))
+            {
+                float[] carriedWidths = carryOverColumnWidths(oldWidths, oldColumns, newColumns);
+                if (carriedWidths != null)
+                {
+                    return carriedWidths;
+                }
+            }
+
+            // With nothing to carry over, the old array is returned as is, not copied, when it
+            // already has the requested length.
+            if ((oldWidths != null) && (oldWidths.Length == newColumns.Length))
+                return oldWidths;
 
             // Otherwise every column gets an equal width of 1; e.g. three old widths and five
-            // selected columns give [1, 1, 1, 1, 1].
-            float[] result = new float[newNumber];
+            // unrelated columns give [1, 1, 1, 1, 1].
+            float[] result = new float[newColumns.Length];
             for (int i = 0; i < result.Length; i++)
             {
                 result[i] = 1f;
